When a storage policy group is rejected, the exception that ends the call carries only the platform's generic argument text. A script that builds several groups and catches it cannot tell which group failed or why. That final message should identify the group and give the validation messages. Debug output should also show which parameters were bound, with their values, and summarise any validation failure. The exception type and individual error records stay the same.

On failure the cmdlet writes one error record per validation result and then throws a bare ArgumentException. The records carry the real messages, but the exception is what a catch block receives, and with no message given .NET supplies its stock sentence about a value not falling within the expected range. That is misleading, because nothing here has to concern a range. The debug side is just as thin: the only trace before the properties are filled in names the type being created and says nothing about the input.

Take Name gold and Id group-1, with two validation results reading "first problem" and "second problem". At present both records are written and the caught exception has only the generic text. With the new code the records are the same, and the exception reads "ContentTypeOvfPolicyStoragePolicyGroup Name='gold', Id='group-1' failed validation with 2 error(s): first problem; second problem". Name and Id belong in it because these groups are probably built several at a time, and the messages alone may not say which one is at fault.

The same summary also goes to the debug stream before the records are written. This matters when the caller's error preference is Stop: the first WriteError then ends the call, so neither the remaining records nor the final throw is reached. Writing the summary first means a debug run still shows every message. I turn the results into a list once and use it for the count, the joined text and the loop, so the validation sequence isn't walked again for each of those. The record's empty error id is tempting to fill in, but scripts can match on the resulting identifier, so I leave it alone, along with the category and target object.

For the input trace I use the Specified flags and not a test for null or empty, because an omitted Description and one bound to an empty string are different input. The first shows as Description=<not bound>, the second as Description=''. For the gold example without a description, the line is "Bound parameters: Name='gold', Description=<not bound>, Id='group-1'". I keep all three in a single WriteDebug call, since some debug preferences stop and ask at every message, and three prompts per object would be a nuisance.

A test should force two validation failures and check that two error records still appear, that the exception is still an ArgumentException, and that its message contains the name, the id, the count and both texts. A second should compare the debug stream for an omitted and an empty Description. A valid group should still come out through WriteObject, with just the extra debug line. The one thing existing scripts could trip over is a comparison against the old generic exception text, which is the very text being replaced.

@@ -38,6 +38,13 @@
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfPolicyStoragePolicyGroup");
             var result = new sdk_object();
 
+            // One message for all parameters, as a debug preference may prompt on each message.
+            // An omitted parameter is shown apart from one bound to an empty string.
+            WriteDebug("Bound parameters: "
+                + "Name=" + (_NameSpecified ? $"'{Name}'" : "<not bound>")
+                + ", Description=" + (_DescriptionSpecified ? $"'{Description}'" : "<not bound>")
+                + ", Id=" + (_IdSpecified ? $"'{Id}'" : "<not bound>"));
+
             if (_NameSpecified)
             {
                 result.Name = Name;
@@ -59,7 +66,17 @@
             // A null collection from Validate counts as success, the same as an empty one.
             if (validationResults != null && validationResults.Any())
             {
-                foreach (var validationResult in validationResults)
+                var failures = validationResults.ToList();
+                var summary =
+                    $"ContentTypeOvfPolicyStoragePolicyGroup Name='{Name}', Id='{Id}' "
+                    + $"failed validation with {failures.Count} error(s): "
+                    + string.Join("; ", failures.Select(failure => failure.ErrorMessage));
+
+                // Traced before the error records: when the error preference is Stop, the first
+                // WriteError ends the call and the exception below is never reached.
+                WriteDebug(summary);
+
+                foreach (var validationResult in failures)
                 {
                     WriteError(new ErrorRecord(
                         new ArgumentException(validationResult.ErrorMessage),
@@ -67,7 +84,9 @@
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                throw new ArgumentException();
+
+                // A catch block sees only this exception, so it repeats what the records say.
+                throw new ArgumentException(summary);
             }
 
             WriteObject(result);
